The shared config can be loaded from a JSON file but never written back. Any setting changed in the launcher is lost on the next start, and each caller would have to reproduce the serializer split that Load uses for base and derived types. A load failure is also silent: a corrupt file quietly becomes defaults, and nothing says so.

The config should be able to save itself, by default to the file it came from. Saving should be crash-safe and keep a backup. It must not overwrite a file that failed to parse or that changed on disk after loading, unless forced.

Today the config is read-only with respect to disk. Load takes an explicit path, turns it into a full path and deserializes the file if it exists. The base type goes through the source-generated context and a derived type goes through reflection with JsonOptions. Normalize then runs and the result is returned. Nothing on the object records which path it came from, so any code that later wants to persist a change has to keep the path separately. That code would also have to rebuild the base-versus-derived serializer choice and invent its own write strategy. JsonOptions even sets WriteIndented = true, which only matters for writing, yet the file never writes anything.

The second gap is in the catch around deserialization. It is a bare catch that sets result = new T(), so a malformed file, a file that cannot be opened, and a file that is simply absent all look the same to the caller: a default config. For reading that is a reasonable policy. It becomes dangerous the moment anyone saves. Take a user who has a config with one stray trailing comma. Load returns defaults, the launcher saves those defaults to the same path, and every setting in the file is gone for good. So writing support needs load failures to be remembered rather than swallowed.

I want the object to carry two read-only facts that never reach JSON. SourcePath is the full path Load was pointed at, whether the file existed or not. LoadError is the reason the file could not be read or parsed, or null. Both get [JsonIgnore] and private setters, so the stored format stays exactly the sections plus the three top-level flags. Load sets them on the final result after Normalize, because Normalize creates nothing that would reset them. Create leaves both null, and so does Load without a path, which routes through Create.

For the catch I switch to catch (Exception ex) and keep ex.Message as the load error, while still falling back to new T(). A file whose content is the JSON literal null deserializes to null and already falls back through loaded as T ?? new T(). I record that case as an error too, because it is not the user's settings either and should not be silently replaced. The values Load returns do not change in any case. Only the two new properties tell the cases apart.

Writing goes through a public ToJson that reuses Load's split. When GetType() is exactly MiroroConfig, it serializes with MiroroConfigJsonContext.Default.MiroroConfig. Otherwise it calls JsonSerializer.Serialize(this, GetType(), JsonOptions()). Using the runtime type rather than a generic parameter matters because LauncherConfig derives from MiroroConfig and may add sections of its own. Serializing it as the base type would drop them. Whether the base-type output is indented depends on the options of the generated context, which are probably set where that context is declared. I do not promise indentation for it in the comments.

Save takes an optional path and a force flag. Without a path it falls back to SourcePath. If neither is known, which is the state of any config built by Create, it throws InvalidOperationException instead of guessing a location. ResolveConfigPath is no help here, because it returns the label "(compiled defaults)" rather than a file path. I leave that method alone since its text may be shown to users.

The safety checks apply only when the target is the file the config was loaded from, compared with a case-insensitive ordinal on Windows and macOS and an ordinal comparison elsewhere. First, if LoadError is set, Save refuses. Second, Load now records the file's last write time in UTC before reading, or null when the file was absent. Save compares that with the current write time and refuses if they differ. That covers a second launcher instance or a hand edit made after loading, and also a file that appeared where none existed. The force parameter skips both checks for callers that really mean to replace the file. Saving to a different explicit path skips them as well, since nothing loaded from that file is at risk.

The write itself goes to a temporary file next to the target, at the same path plus ".tmp". When the target exists, File.Replace swaps the temporary file in and keeps the old contents at the path plus ".bak". Otherwise File.Move puts it in place. The missing directory is created first, because SourcePath from a missing file may sit in a folder that does not exist yet. A finally block deletes a leftover temporary file after a failure, and its own failure is ignored so it does not hide the real exception. I prefer this to a plain File.WriteAllText on the target, which truncates first and leaves an empty or half-written config if the process dies mid-write. On the next start Load would read that file as invalid.

After a successful write, Save sets SourcePath to the written path, clears LoadError and stores the new write time. Repeated saves from the same instance then pass the change check, and a config first saved to an explicit path is then tied to that file.

Two examples. Load("C:\Launcher\config.json") on a file containing {"Brand": {,} gives default sections today, and nothing on the object says why. Under the new lines it still gives defaults, but SourcePath is "C:\Launcher\config.json" and LoadError holds the JsonException message. Save() throws InvalidOperationException naming the path, while Save(force: true) replaces the file and leaves the broken original as config.json.bak. For Load("/home/u/.config/x/config.json") where neither the file nor the folder exists, both the old and new code return defaults. With the new code, Save() creates the folder and writes the file there, and a second Save() succeeds because the stored write time was refreshed.

One thing to keep in mind is that Save writes the sections as they are held. Normalize probably expands placeholders and makes ClientAppPath and DofusExePath absolute, because PathsConfig runs them through ExpandPath and Path.GetFullPath. So a saved file may contain concrete paths where the original had {LocalAppData}. Keeping raw values would need PathsConfig to remember them, which is outside this class. The JSON shape does not change, and Load reads such a file back the same way.

Comments need updating in several places. The header gains a sentence about saving. The Load summary now says that a missing file's path is kept for Save and that parse failures are reported in LoadError. The JsonOptions comment notes that Save uses the same options for derived types. The ClientDirectory comment and the flat-accessor summary stay true as they are.

Tests should cover these behaviours. Load on a missing path followed by Save creates the file and its directory. Load of invalid JSON sets LoadError, leaves SourcePath set and makes Save throw, while Save with force writes the file and leaves a .bak. Touching the file between Load and Save causes a refusal. Save on a Create config throws. ToJson of a derived config includes its extra properties, and a save-then-load round trip returns equal section values. The new ignored properties must never appear in the JSON text.

@@ -3,9 +3,11 @@
  * DiscordRichPresence) plus top-level flags, and exposes flat JsonIgnore properties that read and
  * write through those sections, so only the sections reach JSON. Load reads a JSON file when given
  * a path, and Create builds defaults. Both end in Normalize, which settles the launcher version
- * first and then asks Paths, Cdn, Network and Update to normalize themselves. Static helpers
- * resolve the game executable against the client folder, expand path placeholders and pick a
- * per-OS install root.
+ * first and then asks Paths, Cdn, Network and Update to normalize themselves. Save writes the
+ * sections back as JSON, by default to the file Load was pointed at, through a temporary file and
+ * with a backup of the previous contents; it refuses to overwrite a file that failed to load or
+ * changed on disk since, unless forced. Static helpers resolve the game executable against the
+ * client folder, expand path placeholders and pick a per-OS install root.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -17,6 +19,11 @@
 public class MiroroConfig
 {
     private const string DefaultAppName = "Miroro Launcher";
+    private const string TempFileSuffix = ".tmp";
+    private const string BackupFileSuffix = ".bak";
+
+    // Last write time of SourcePath when it was read or written, or null when it did not exist.
+    private DateTime? _sourceWriteTimeUtc;
 
     /// <summary>
     /// These flat accessors are skipped by the serializer; the stored value lives only in the
@@ -149,6 +156,22 @@
         set => Network.ZaapLaunchTemplate = value;
     }
 
+    /// <summary>
+    /// Full path of the file Load was pointed at, whether or not it existed, or of the file Save
+    /// last wrote. Null for configs built by Create or by Load without a path. Save uses it when
+    /// no path is given.
+    /// </summary>
+    [JsonIgnore]
+    public string? SourcePath { get; private set; }
+
+    /// <summary>
+    /// Why the file at SourcePath could not be read or parsed, or null when it was read, did not
+    /// exist or was never asked for. While this is set the values are defaults, and Save refuses
+    /// to overwrite that file unless forced.
+    /// </summary>
+    [JsonIgnore]
+    public string? LoadError { get; private set; }
+
     public void Normalize()
     {
         // A blank version is replaced by the entry assembly's version, or "1.0.0" when that is
@@ -173,7 +196,8 @@
 
     /// <summary>
     /// Without a path, no file is read and compiled defaults are used. A missing file also falls
-    /// back to defaults without error.
+    /// back to defaults without error, but its path is kept in SourcePath so Save can create it.
+    /// A file that cannot be read or parsed gives defaults too, with the reason in LoadError.
     /// </summary>
     public static T Load<T>(string? explicitPath = null) where T : MiroroConfig, new()
     {
@@ -182,10 +206,14 @@
 
         var result = new T();
         var path = Path.GetFullPath(explicitPath);
+        string? loadError = null;
+        DateTime? writeTime = null;
 
         if (File.Exists(path))
             try
             {
+                writeTime = File.GetLastWriteTimeUtc(path);
+
                 // The base type uses the source-generated context; a derived type is read with the
                 // same options through reflection.
                 MiroroConfig? loaded = typeof(T) == typeof(MiroroConfig)
@@ -194,19 +222,26 @@
                     : JsonSerializer.Deserialize<T>(File.ReadAllText(path), JsonOptions());
 
                 result = loaded as T ?? new T();
+                if (loaded is null)
+                    loadError = "The file does not hold a configuration object.";
             }
-            catch
+            catch (Exception ex)
             {
                 result = new T();
+                loadError = ex.Message;
             }
 
         result.Normalize();
+        result.SourcePath = path;
+        result.LoadError = loadError;
+        result._sourceWriteTimeUtc = writeTime;
         return result;
     }
 
     public static JsonSerializerOptions JsonOptions()
     {
-        // A new options object is built per call. Property names are matched ignoring case.
+        // A new options object is built per call. Property names are matched ignoring case when
+        // reading, and Save writes derived types through these same options.
         return new JsonSerializerOptions
         {
             PropertyNameCaseInsensitive = true,
@@ -218,6 +253,92 @@
     {
         // Without a path this returns a display label, not a usable file path.
         return !string.IsNullOrWhiteSpace(explicitPath) ? Path.GetFullPath(explicitPath) : "(compiled defaults)";
+    }
+
+    /// <summary>
+    /// Serializes with the same split Load uses: the source-generated context for the base type
+    /// and reflection with JsonOptions for derived types, so sections a derived type adds are
+    /// written as well.
+    /// </summary>
+    public string ToJson()
+    {
+        return GetType() == typeof(MiroroConfig)
+            ? JsonSerializer.Serialize(this, MiroroConfigJsonContext.Default.MiroroConfig)
+            : JsonSerializer.Serialize(this, GetType(), JsonOptions());
+    }
+
+    /// <summary>
+    /// Writes the config as JSON. Without a path the file in SourcePath is used. When the target
+    /// is SourcePath, saving is refused if that file failed to load or changed on disk after it
+    /// was read, unless force is set. The text goes to a temporary file beside the target first
+    /// and then replaces it, keeping the previous contents as a backup.
+    /// </summary>
+    public void Save(string? explicitPath = null, bool force = false)
+    {
+        var path = ResolveSavePath(explicitPath);
+
+        if (!force && string.Equals(path, SourcePath, PathComparison))
+        {
+            // A file that failed to parse still holds the user's settings; replacing it with the
+            // defaults that stood in for it would lose them for good.
+            if (LoadError != null)
+                throw new InvalidOperationException(
+                    $"Refusing to overwrite '{path}', which could not be loaded: {LoadError}");
+
+            DateTime? currentWriteTime = File.Exists(path) ? File.GetLastWriteTimeUtc(path) : null;
+            if (currentWriteTime != _sourceWriteTimeUtc)
+                throw new InvalidOperationException(
+                    $"Refusing to overwrite '{path}', which changed on disk after it was loaded.");
+        }
+
+        WriteAtomically(path, ToJson());
+
+        SourcePath = path;
+        LoadError = null;
+        _sourceWriteTimeUtc = File.GetLastWriteTimeUtc(path);
+    }
+
+    private string ResolveSavePath(string? explicitPath)
+    {
+        if (!string.IsNullOrWhiteSpace(explicitPath))
+            return Path.GetFullPath(explicitPath);
+
+        if (!string.IsNullOrWhiteSpace(SourcePath))
+            return SourcePath;
+
+        throw new InvalidOperationException(
+            "No config path is known; pass one to Save or load the config from a file first.");
+    }
+
+    private static void WriteAtomically(string path, string json)
+    {
+        var directory = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(directory))
+            Directory.CreateDirectory(directory);
+
+        var tempPath = path + TempFileSuffix;
+        try
+        {
+            File.WriteAllText(tempPath, json);
+
+            if (File.Exists(path))
+                File.Replace(tempPath, path, path + BackupFileSuffix);
+            else
+                File.Move(tempPath, path);
+        }
+        finally
+        {
+            // After a successful replace or move the temporary file is gone; after a failure it
+            // would otherwise linger beside the config. A failed cleanup must not hide the cause.
+            if (File.Exists(tempPath))
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch
+                {
+                }
+        }
     }
 
     public static string ExpandPath(string value)
@@ -260,6 +381,12 @@
             appName);
     }
 
+    // Windows and default macOS volumes ignore letter case in paths; other systems do not.
+    private static StringComparison PathComparison =>
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
     public BrandConfig Brand { get; set; } = new BrandConfig();
 
     public CdnConfig Cdn { get; set; } = new CdnConfig();
